The only coverage of the interactive spelling dialog is one scenario: a plain field where the first prompt is answered Ignore and every later one Change. That answer pattern is hard-coded in an inline Idle handler, so any other sequence, or any other item, would need that block copied again. Tests can't easily check that ignoring everything leaves the text alone, that changing everything fixes each word, or that the dialog sticks to the item it was asked about. I want a reusable way to script the answers, and cases for those situations.

The interactive check runs a modal dialog, and `Module1.NWFViewSpellcheckItemInteractively` does not return until that dialog closes. The existing test gets around this with an `Application.Idle` handler. The handler walks a copy of the open `SpellingChecker.SpellingDialog` forms and presses a button on each one. It counts presses in a captured `clicks` variable, and `clicks++ == 0 ? d.ignore : d.change` decides which button to press. The handler is attached before the call and removed in a `finally`.

The mechanism is sound. The choice of button, though, is baked into one expression inside one test. Ignore-all and change-all are the two most basic behaviours of the dialog, and neither can be tested without copying the whole handler, the try/finally and the counter. Checking an item other than index 0 has the same problem.

I'll move the mechanism into one private static helper next to `marked`. It takes the `Screen`, the item index, and a script of answers as `params bool[]`, where true means Change and false means Ignore. It returns the number of presses. Answer i drives press i. When the script runs out, the last answer keeps repeating. That rule is what lets the existing test be written as `false, true`: the first press is Ignore and every later one is Change, exactly as today. A single `false` then means ignore everything, and a single `true` means change everything.

I considered a delegate that picks the button from the dialog. That would mean naming the type of `d.ignore` and `d.change`, which the file never does. The ternary over the two fields already compiles here, so a bool per press keeps the helper inside what the file already uses. Strings such as "ignore" would only add a way to mistype an answer.

The helper's body copies the existing handler closely. It copies `Application.OpenForms` with `OfType<...>().ToList()` before walking it, because a press that closes a dialog changes that collection. It picks the answer with `change[Math.Min(clicks, change.Length - 1)]` and then increments `clicks` before pressing. Incrementing first keeps the count right even if the press re-enters the loop. It unhooks in `finally` so that a failing assertion cannot leave the handler alive for later tests. `Math` comes from `System`, which is already imported, so no new using is needed.

An empty script would index at -1 and throw inside the idle handler. Every caller passes at least one answer, and the helper's comment says a script needs one. That is a plain precondition of a test helper, not something to guard against.

The existing test shrinks to `Assert.Equal(2, checkInteractively(s, 0, false, true))` followed by the same text assertion, "teh cat sat on the mat". Both checks stay with the same values. Only the plumbing moves, and the comment explaining the two presses stays beside them.

The existing test also tells me how Ignore behaves. After the first "teh" is ignored, the second "teh" is still offered, since the second press changes it. So Ignore skips only the occurrence in front of it and does not skip every copy of the word. That supports the first new case. On "teh cat sat on teh mat" with the script `false`, there should be 2 presses and the text should come back unchanged as "teh cat sat on teh mat". Under the current file nothing asserts this. A checker that changed words even when told to ignore them would go unnoticed.

The second new case uses the same field with the script `true`. It expects 2 presses and "the cat sat on the mat". The existing test already shows that Change turns "teh" into "the" at the second position. This case pins that the first occurrence gets the same treatment, and that changing one word does not stop the dialog from reaching the next.

The third new case covers the index argument, which is always 0 today. It reuses the two-item layout from the view test: a type 9 field holding "teh" at index 0 and a type 10 notes item holding "teh cat" at index 1. Asking for index 1 with `true` should give exactly one press. The notes text should become "the cat" and the plain field should still read "teh". If the checker walked the whole view, or started at the wrong item, the press count or the untouched field would show it. The test calls `s.show()` first, as the existing interactive test does, so the dialog has a visible owner.

There is also one sharpening that belongs with this view layout. `CheckingTheViewMarksItsSpellCheckFields` asserts that "teh" turns red after `Module1.NWFViewSpellcheck`, but it never checks that the correct word "cat" at 4..7 stays unmarked. If the view-wide marking coloured everything, the test would still pass. I'll add `Assert.False(marked(box, 4, 3))` after the existing true check. Reading "cat" second is harmless even though `marked` moves the caret, because nothing after it reads the selection.

The header comment describes the interactive part as stepping through a type 9 plain field. That will no longer be the whole story, so I'll reword it to say the dialog is answered by a scripted run of Ignore and Change presses, for a plain field or a type 10 item. Nothing outside this test class depends on these names. The helper is private, and the public test methods only gain new siblings.

@@ -1,8 +1,9 @@
 /*
  * Exercises spell checking of screen items built by Screen from screen-file lines: red marking in
  * the RichTextBox behind a type 10 item, replacing a word from the suggestions menu, the
- * interactive dialog stepping through a type 9 plain field, and marking on request for a whole
- * view. A word counts as marked when selecting its range reports a red SelectionColor.
+ * interactive dialog answered by a scripted run of Ignore and Change presses for a type 9 plain
+ * field or a type 10 item, and marking on request for a whole view. A word counts as marked when
+ * selecting its range reports a red SelectionColor.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,39 @@
         // it before calling this again.
         box.Select(start, length);
         return box.SelectionColor == Color.Red;
+    }
+
+    // Runs the interactive check on item index of the view while an Idle handler answers every
+    // dialog that opens. Answer i decides press i, true for Change and false for Ignore, and the
+    // last answer repeats once the script runs out, so the script needs at least one answer.
+    // Returns how many presses were made.
+    private static int checkInteractively(Screen s, int index, params bool[] change)
+    {
+        int clicks = 0;
+        EventHandler click = (sender, e) =>
+        {
+            // The open forms are copied first so that a click closing a dialog does not change
+            // the collection being walked.
+            foreach (SpellingChecker.SpellingDialog d in Application.OpenForms.OfType<SpellingChecker.SpellingDialog>().ToList())
+            {
+                bool c = change[Math.Min(clicks, change.Length - 1)];
+                clicks++;
+                (c ? d.change : d.ignore).PerformClick();
+            }
+        };
+        Application.Idle += click;
+        try
+        {
+            // This call blocks while the dialog runs, so the Idle handler is what answers it.
+            Module1.NWFViewSpellcheckItemInteractively(s.view, index);
+        }
+        finally
+        {
+            // Unhooked in finally so a failed check cannot leave the handler firing in later
+            // tests.
+            Application.Idle -= click;
+        }
+        return clicks;
     }
 
     [Fact]
@@ -71,32 +105,50 @@
         using (Screen s = new Screen(Window, "item type=9 name=plain rect=10,10,300,30 itemData=\"teh cat sat on teh mat\""))
         {
             s.show();
-            int clicks = 0;
-            EventHandler click = (sender, e) =>
-            {
-                // The open forms are copied first so that a click closing a dialog does not change
-                // the collection being walked; the first press is Ignore, every later one Change.
-                foreach (SpellingChecker.SpellingDialog d in Application.OpenForms.OfType<SpellingChecker.SpellingDialog>().ToList())
-                {
-                    (clicks++ == 0 ? d.ignore : d.change).PerformClick();
-                }
-            };
-            Application.Idle += click;
-            try
-            {
-                // This call blocks while the dialog runs, so the Idle handler is what answers it.
-                Module1.NWFViewSpellcheckItemInteractively(s.view, 0);
-            }
-            finally
-            {
-                // Unhooked in finally so a failed check cannot leave the handler firing in later
-                // tests.
-                Application.Idle -= click;
-            }
             // Two presses: the first "teh" is ignored and the second changed, which gives "the
             // mat".
-            Assert.Equal(2, clicks);
+            Assert.Equal(2, checkInteractively(s, 0, false, true));
             Assert.Equal("teh cat sat on the mat", s.item(0).getControl().Text);
+        }
+    }
+
+    [Fact]
+    public void IgnoringEveryPromptLeavesThePlainFieldUnchanged()
+    {
+        using (Screen s = new Screen(Window, "item type=9 name=plain rect=10,10,300,30 itemData=\"teh cat sat on teh mat\""))
+        {
+            s.show();
+            // Ignore skips only the occurrence in front of it, so both "teh" words are offered and
+            // both are left as they are.
+            Assert.Equal(2, checkInteractively(s, 0, false));
+            Assert.Equal("teh cat sat on teh mat", s.item(0).getControl().Text);
+        }
+    }
+
+    [Fact]
+    public void ChangingEveryPromptCorrectsBothWords()
+    {
+        using (Screen s = new Screen(Window, "item type=9 name=plain rect=10,10,300,30 itemData=\"teh cat sat on teh mat\""))
+        {
+            s.show();
+            Assert.Equal(2, checkInteractively(s, 0, true));
+            Assert.Equal("the cat sat on the mat", s.item(0).getControl().Text);
+        }
+    }
+
+    [Fact]
+    public void CheckSpellingStepsThroughTheChosenItemOnly()
+    {
+        using (Screen s = new Screen(Window,
+            "item type=9 name=plain rect=10,10,300,30 itemData=teh",
+            "item type=10 name=notes rect=10,40,300,80 itemData=\"teh cat\""))
+        {
+            s.show();
+            // Index 1 picks the notes item, so only its one misspelling is offered and the plain
+            // field at index 0 keeps its "teh".
+            Assert.Equal(1, checkInteractively(s, 1, true));
+            Assert.Equal("the cat", s.item(1).getControl().Text);
+            Assert.Equal("teh", s.item(0).getControl().Text);
         }
     }
 
@@ -113,6 +165,8 @@
             Assert.False(marked(box, 0, 3));
             Module1.NWFViewSpellcheck(s.view);
             Assert.True(marked(box, 0, 3));
+            // The correctly spelled "cat" (4..7) is left unmarked by the view-wide check.
+            Assert.False(marked(box, 4, 3));
         }
     }
 }
